When a route is being drawn and the cursor is taken back, the bulge disappears only if the cursor lands on the later segment of an earlier pair, or on a pair that runs straight. If the pair bends and the cursor comes back onto the segment before the corner, nothing is cleaned up there and the detour stays in the route. Pulling back onto either side of a corner should cut the route short at that point. Cases that already match on the later segment or a straight pair must keep their present result.

The search looks at earlier routes in pairs: `targetBase` is the later segment and `nextTarget` the one drawn before it. For each pair it has one direction, `checkVector`, and one stretch of line to test against `dest`. If the direction does not fit `baseVector`, or `dest` is not on the stretch, `iter` drops by two and the whole pair is passed over.

The stretch depends on `isReverse`. When it is set, the stretch starts at the start of `nextTarget` and ends at the end of `targetBase`, so the pair is treated as one line. When it is not set, the stretch starts at the start of `targetBase`, and `nextTarget` plays no part. That second case is the bent pair, and it is where the gap lies: a segment that may well contain `dest` is never asked.

A concrete bulge shows it. Take six routes: index 0 from (0,0) to (100,0), index 1 from (100,0) to (120,20), index 2 from (120,20) to (140,20), index 3 from (140,20) to (160,0), index 4 from (160,0) back to (60,0), and index 5 from (60,0) to (50,-10). The target point is (60,0), and the reference direction is that of index 4, which points left. The user has come straight back over the hump onto the first segment.

Under the present lines, the pair at iter 3 is rejected because index 3 is diagonal, and the pair at iter 1 is rejected because index 1 is diagonal. Index 0 is parallel to index 4 and contains (60,0), but it is only the `nextTarget` of a bent pair. `Execute` therefore falls out of the loop and returns false, and the hump remains with index 4 lying on top of index 0.

With the new lines, iter 3 fails on index 3 as before and then tries index 2. That one is parallel, but it lies at Y 20, so the on-line check should reject it. At iter 1, index 1 fails and index 0 is tried: its direction is half a turn from index 4, and (60,0) lies between (0,0) and (100,0). That is a hit. Indices 2 and 3 go, index 1 shrinks to (60,0), index 0 now ends at (60,0), and index 4 starts there. The route stays connected and `Execute` returns true.

What makes this cheap is that the cut needed for such a hit already exists. In the `isReverse` branch `targetBase` collapses to `dest` and `nextTarget` ends there, which is exactly right when the cut lies before the corner. So once the earlier segment is accepted I set `isReverse` to true and let the existing ending do its work. A third state or a separate copy of the cutting code would only add another place where endpoints could drift apart. The comment above that branch has to change, though, because it speaks only of the reverse case.

I considered walking single segments instead of pairs. It would reach every segment, but the removal that runs from iter+1 assumes the matched pair survives as two routes, one of which may have no length. Going to single steps would change which routes are kept and probably upset whatever relies on routes being added two at a time. Testing the second half of a pair inside the same step leaves that structure alone.

Both segments need the same two questions: is the direction equal to `baseVector` or half a turn from it, and is `dest` on the line. I put them in `IsOnParallelLine`, so the two tests cannot diverge. The direction is still compared first and `CheckOnLine` is only reached when it fits, as today. The half turn constant of 180000000000L and the call to `NormalizeAngle` carry over as they are.

Order matters. The present stretch is tried first, and `nextTarget` only when that fails and `isReverse` is not set. Any pair that matches today on its later segment, or as one straight line, therefore gives the same cut. If index 1 runs from (100,0) to (120,20), the reference direction is the same diagonal and the target is (110,10), the route is cut on index 1 in both versions: it keeps its start at (100,0) and ends at (110,10), and index 0 is not touched. A straight pair that fails is not tried again, since its whole length has already been tested.

There is one difference beyond turning false into true. A search that today passes over a bent pair and finds a match further back can now stop sooner, on the earlier segment of the nearer pair. That is what I want, because the cursor is on that segment too and less of the route is thrown away. The return value is true in both cases, but fewer routes are removed.

Layers need care. The earlier segment now gets shortened on its own merit, so `IsLeadingSegmentHit` compares its `SharedLayer` with the layer of the active pair before anything else. A mismatch simply moves the search on, as for any other pair that does not fit. I also have to check how `CheckOnLine` treats points beyond the two ends. It probably accepts only points between them, and the new test leans on it in the same way as the present one does.

A test should pin down the hump above with its final endpoints, the removal of indices 2 and 3, and the return value. It should also cover the cut at (110,10), where index 0 must keep its end at (100,0), and the hump with index 0 on another layer, where `Execute` must return false and leave every endpoint alone. A target at exactly (100,0), the corner itself, is worth a case as well, because there index 1 loses its length while index 0 keeps all of its own.

@@ -3,7 +3,9 @@
  * segment, the segments drawn after that point are deleted and the route is cut short there.
  * Execute reads the ordered route IDs held in TempDataManager and takes the last two as the active
  * pair. It then walks back over earlier pairs on the same layer, looking for a segment whose
- * direction matches and whose line passes through the target point.
+ * direction matches and whose line passes through the target point. In a pair that bends, the
+ * later segment is tried first and then the one before the corner, so the route can be cut on
+ * either side of it.
  */
 using System.Linq;
 using Renrano.Data.PCB;
@@ -31,6 +33,7 @@
     /// <summary>
     /// 追加4つ目以降の配線で、カーソル位置を配置済み配線の最終配線始点に逆戻りさせたときに
     /// 既存配線の膨らみが解消する
+    /// 折れ曲がった配線ペアでは、後側の線分に加えて前側の線分も逆戻り先の対象とする
     /// </summary>
     public bool Execute(IPCBDataCore window)
     {
@@ -122,14 +125,8 @@
           isReverse = true;
         }
 
-        // checkVector is accepted when it equals baseVector, or equals it once the offset constant
-        // is added and normalised.
-        if (baseVector != checkVector && baseVector != Utility.Math.Instance.NormalizeAngle(checkVector + 180000000000L))
-        {
-          iter -= 2;
-          continue;
-        }
-
+        // The stretch tried first is the whole pair when isReverse is set, otherwise only
+        // targetBase.
         PointL startPoint;
         if (isReverse)
         {
@@ -139,12 +136,20 @@
         {
           startPoint = new PointL(targetBase.SharedStartPointX, targetBase.SharedStartPointY);
         }
-        //直線上の点で無いならば無視
-        if (!CrossTest.Instance.CheckOnLine(
-          startPoint.X, startPoint.Y, targetBase.SharedEndPointX, targetBase.SharedEndPointY, dest.X, dest.Y))
-        {
-          iter -= 2;
-          continue;
+        PointL endPoint = new PointL(targetBase.SharedEndPointX, targetBase.SharedEndPointY);
+
+        if (!IsOnParallelLine(baseVector, checkVector, startPoint, endPoint, dest))
+        {
+          // With isReverse set, nextTarget was already part of the stretch. In a bent pair it has
+          // not been tried yet.
+          if (isReverse || !IsLeadingSegmentHit(nextTarget, layer, baseVector, dest))
+          {
+            iter -= 2;
+            continue;
+          }
+          // The cut lies before the corner, so the pair is shortened in the same way as a
+          // straight one.
+          isReverse = true;
         }
 
         // Removes routes iter+1 through the third-to-last using the ID snapshot. With six routes,
@@ -157,8 +162,9 @@
         targetBase.SharedEndPointX = dest.X;
         targetBase.SharedEndPointY = dest.Y;
 
-        // In the reverse case targetBase shrinks to the single point dest and nextTarget ends
-        // there. secondLast then starts at dest, joining the kept pair to the earlier segments.
+        // In the reverse case, which includes a hit on nextTarget of a bent pair, targetBase
+        // shrinks to the single point dest and nextTarget ends there. secondLast then starts at
+        // dest, joining the kept pair to the earlier segments.
         if (isReverse)
         {
           targetBase.SharedStartPointX = dest.X;
@@ -174,5 +180,38 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// 折れ曲がった配線ペアの前側の線分が、単独で逆戻り先になるかを調べる
+    /// </summary>
+    private bool IsLeadingSegmentHit(AbstractData segment, int layer, long baseVector, PointL dest)
+    {
+      // This segment is shortened on its own merit, so it must be on the layer being drawn.
+      if (segment.SharedLayer != layer)
+      {
+        return false;
+      }
+
+      PointL startPoint = new PointL(segment.SharedStartPointX, segment.SharedStartPointY);
+      PointL endPoint = new PointL(segment.SharedEndPointX, segment.SharedEndPointY);
+      return IsOnParallelLine(baseVector, segment.GetVector(), startPoint, endPoint, dest);
+    }
+
+    /// <summary>
+    /// 基準方向と平行(逆向きを含む)で、かつdestが直線上にあるかを調べる
+    /// </summary>
+    private bool IsOnParallelLine(long baseVector, long checkVector, PointL startPoint, PointL endPoint, PointL dest)
+    {
+      // checkVector is accepted when it equals baseVector, or equals it once the offset constant
+      // is added and normalised.
+      if (baseVector != checkVector && baseVector != Utility.Math.Instance.NormalizeAngle(checkVector + 180000000000L))
+      {
+        return false;
+      }
+
+      //直線上の点で無いならば対象外
+      return CrossTest.Instance.CheckOnLine(
+        startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, dest.X, dest.Y);
+    }
   }
 }
